Saving over an existing file destroys its contents before the new contents are known to be good. If the object graph cannot be serialized, or the disk lacks room for it, the user loses the previous project as well as the new one and is left with an empty or partial file. A save that fails for either reason should leave the existing file as it was, in both formats. A graph that cannot be serialized should not leave a file at a new path either. Errors should still reach the caller, and successful saves should write the same contents as now.

Save opens the target with FileMode.Create and hands that stream straight to the formatter. Create cuts an existing file to zero length at the moment of opening, so the old contents are gone before the formatter has looked at the first object. Whatever goes wrong from then on, the caller gets an exception and the user gets a ruined file. ProjectFile saves the whole Project this way under its own file name, so the ordinary act of saving a project again is the one that puts the earlier work at risk.

The failure I care about most is serialization itself. Both formatters walk the graph while they write, so a member whose class is not serializable is only discovered part of the way through. Take a project file of 5000 bytes and a graph that now contains such an object. Under the present lines the file drops to 0 bytes on opening, the formatter throws, and what remains is empty or a fragment that cannot be loaded. If the graph goes into a MemoryStream first, the same exception leaves Save before the path is opened, and the 5000 bytes are still there. For a path that does not exist yet, no file appears at all, where today a useless one is left behind.

That leaves the step of putting finished bytes on disk. Opening with Create there would still empty the file before the write, so a full disk would lose the old contents just the same. I therefore open with OpenOrCreate, which keeps what is there, and if the new contents are longer I extend the file to the new length before writing anything. On an ordinary volume that is where a lack of room shows up, as an IOException, while every old byte is still in place. Only then are the bytes written over the old ones.

Because the file is no longer emptied on opening, the length has to be set at the end too. If the old file has 5000 bytes and the new contents have 3000, the first length check does nothing, 3000 bytes are written, and without a final cut 2000 stale bytes would trail behind them. Setting the length to 3000 gives exactly what Create gives today. In the other direction, from 3000 to 5000, the file is extended first and the final call changes nothing.

The obvious alternative is a temporary file next to the target that is swapped in at the end. It would also cover a crash or power failure in the middle of the write, which my way does not: an interruption there can still leave a mixture of old and new bytes. But it needs the right to create files in the folder, replaces the file rather than writing into it, and has to clean up after itself. Writing in place asks only for access to the file itself, as now, so I accept the narrower guarantee.

There are costs and small differences. The serialized graph is held in memory once more, which is probably fine for projects and copied items but does limit a save to what a MemoryStream can hold. On Windows, Create refuses an existing hidden file whereas OpenOrCreate accepts it, so such a save now succeeds. When both the graph and the path are bad, the serialization error now comes first. If there is no room for a brand new file, an empty one can remain, but nothing earlier is lost.

Tests should save a good object, then save over it one with a non-serializable member, and check that the exception arrives and the file's bytes are identical, once for Binary and once for the document format. The same failing save to a fresh path should leave no file. A further test should save a large object and then a small one to the same path, and compare the result byte for byte with the small one saved to a new path, which pins down the final cut.

@@ -9,20 +9,45 @@
     /// <summary>
     /// Writes an object graph to a file and reads it back: Binary with the binary formatter,
     /// Document as an XML document of the same graph. Reading makes only the types that the
-    /// program writes, so a file from elsewhere cannot make any other type.
+    /// program writes, so a file from elsewhere cannot make any other type. Saving leaves an
+    /// existing file as it was if the graph cannot be serialized or the disk has no room for it.
     /// </summary>
     public static class ObjectSerializer<T>
     {
         public static void Save(T item, string path, SerializedFormat format)
         {
-            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write))
-                Formatter(format).Serialize(stream, item);
+            // The formatter can fail halfway through the graph, so the file is not opened
+            // until the whole of it has been serialized.
+            using (var content = new MemoryStream())
+            {
+                Formatter(format).Serialize(content, item);
+                Overwrite(path, content);
+            }
         }
 
         public static T Load(string path, SerializedFormat format)
         {
             using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read))
                 return (T)Formatter(format).Deserialize(stream);
+        }
+
+        /// <summary>
+        /// Makes the file hold exactly the given content. The file is not emptied on opening:
+        /// what it held stays until there is known to be room for the new content.
+        /// </summary>
+        private static void Overwrite(string path, MemoryStream content)
+        {
+            using (var stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write))
+            {
+                // A full disk shows here, before any of the old bytes is written over.
+                if (content.Length > stream.Length)
+                    stream.SetLength(content.Length);
+
+                content.WriteTo(stream);
+
+                // Cuts off what is left of a longer old file.
+                stream.SetLength(content.Length);
+            }
         }
 
         private static IFormatter Formatter(SerializedFormat format)
